The adapter dialog always preselects the first usable adapter in the list. On machines with virtual or host-only adapters, that is often an adapter without a route out. A user who just clicks OK then stores the wrong adapter in the config. The preselection should favour an adapter that has an IPv4 default gateway, and keep today's first-entry choice when none has one.

On Load, the dialog walks `NetworkInterface.GetAllNetworkInterfaces()` and keeps every adapter that is up, is not loopback and has a non-loopback IPv4 unicast address. It adds one `NetworkInterfaceOption` per adapter and then sets `SelectedIndex` to 0 whenever the list is not empty. The order is whatever the operating system returns. A virtualization host-only adapter or a VPN tap adapter can easily come first. Such an adapter qualifies under every current test because it is up and carries an IPv4 address. Since OK saves whatever is selected through `setNetworkInterface`, the default path stores an adapter that probably cannot reach anything. The wrong choice only surfaces later, when nothing connects.

The most useful single signal already in reach is the IPv4 default gateway. `GetIPProperties()` is already called on each adapter that is up and not loopback, and the same object exposes `GatewayAddresses`. An adapter with a real IPv4 gateway is very likely the one carrying the machine's traffic. I considered sorting the list so gateway adapters come first. That would change the order the user sees, and any code or habit relying on today's listing order would change with it. I also considered filtering out adapters without a gateway. That would hide adapters that are valid on an isolated LAN, and it could turn a working setup into `ERROR_NO_NIC`. Changing only which entry starts out selected keeps the list and every error path exactly as they are.

The new code remembers the index of the first qualifying adapter that also has an IPv4 gateway. It takes that index from the return value of `Items.Add`, which is correct since the combo box is not sorted. It falls back to 0 when no adapter has a gateway. Some adapters report a gateway of 0.0.0.0. That address is not a route, so `IPAddress.Any` is excluded. IPv6 gateways are ignored, because the list itself is built from IPv4 addresses only. With an empty list nothing is selected, as before, so OK still records `ERROR_NO_NIC`. Nothing in `btnOK_Click`, `FormClosing` or `Error` changes. A freshly constructed dialog still reports `Error` 0.

Take two examples. First, a host-only adapter at 192.168.56.1 with no gateway comes first, and an Ethernet adapter at 192.168.1.20 with gateway 192.168.1.1 comes second. Today index 0 is selected and the host-only adapter is saved on OK. With the change, index 1 is selected and the Ethernet adapter is saved. Second, two adapters where neither has a gateway, or only one reporting 0.0.0.0. Both today and afterwards index 0 is selected.

The Load comment says the first adapter is preselected, so it has to describe the gateway preference instead. A test should pin down that the preselected entry's adapter has an IPv4 gateway whenever any listed adapter has one, and that the first entry is selected otherwise. Because it depends on the machine's real adapters, the test can probably only assert that conditional relationship rather than a fixed index.

@@ -69,8 +69,10 @@
         private void DialogAdapterSelection_Load(object sender, EventArgs e)
         {
             // The same adapters as in DialogLanguage: up, not loopback, with a non-loopback IPv4
-            // address; the first one is preselected.
+            // address. The first one with an IPv4 default gateway is preselected, otherwise the
+            // first one in the list.
             cboAdapter.Items.Clear();
+            int preferredIndex = -1;
             foreach (NetworkInterface n in NetworkInterface.GetAllNetworkInterfaces())
             {
                 if (!n.NetworkInterfaceType.HasFlag(NetworkInterfaceType.Loopback) &&
@@ -82,7 +84,11 @@
                         {
                             // The break stops after the first qualifying address, so an adapter
                             // with several IPv4 addresses is listed only once.
-                            cboAdapter.Items.Add(new NetworkInterfaceOption(n));
+                            int index = cboAdapter.Items.Add(new NetworkInterfaceOption(n));
+                            if (preferredIndex < 0 && hasIPv4Gateway(n))
+                            {
+                                preferredIndex = index;
+                            }
                             break;
                         }
                     }
@@ -93,7 +99,7 @@
             {
                 // With no adapters nothing is selected, SelectedItem stays null and OK then
                 // records ERROR_NO_NIC.
-                cboAdapter.SelectedIndex = 0;
+                cboAdapter.SelectedIndex = preferredIndex >= 0 ? preferredIndex : 0;
             }
         }
 
@@ -131,6 +137,22 @@
             {
                 Error = (int)ErrorLevel.ERROR_QUIT_PROGRAM;
             }
+        }
+
+        /// <summary>
+        /// True when the adapter has an IPv4 default gateway other than 0.0.0.0, which marks the
+        /// adapter that most likely carries the machine's traffic.
+        /// </summary>
+        private static bool hasIPv4Gateway(NetworkInterface n)
+        {
+            foreach (GatewayIPAddressInformation g in n.GetIPProperties().GatewayAddresses)
+            {
+                if (g.Address.AddressFamily == AddressFamily.InterNetwork && !g.Address.Equals(IPAddress.Any))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void InitializeComponent()
